The character shop button's equip path repeats the same four renderer assignments in each of its eight branches: mesh and material for `modelToChange`, then again for `modelToChange43`. The buy and equip paths also each carry their own copy of the "start the pulse only when idle" block. This makes the handler long and hard to scan. Adding a character, or a third renderer, means touching every branch, and one slip leaves the two models out of step. The handler should state each rule once. Behaviour must stay exactly the same: same assets, same flags, same save and pane rebuild, and the same pulse timing.

`OnPointerClick` has two modes, chosen by whether `BuyButtonLabel.text` is exactly "Purchase". Most of its length comes from the equip mode. That mode clears all seven equip flags, then walks an if/else-if chain over the character IDs. Every branch, the final `else` included, does the same five-line dance: assign `sharedMesh` and `material` on `modelToChange`, a blank line, the same two assignments on `modelToChange43`, then set one `EQUIPSTATE` flag. The only things that vary are the mesh, the material and the flag.

The only place the "keep both renderers in step" rule is written down is a comment inside the default branch. Every other branch relies on having been copied correctly. If someone later changes one renderer's assignment in one branch, nothing points to the other seven. The pulse start has the same problem on a smaller scale. The purchase path and the equip path each hold an identical `if (buttonAnim_isPlaying == false)` block that resets `buttonAnim_CurrFrame` to 0 and sets the flag. Only the purchase copy carries the comment explaining why it checks for idle first.

I plan to pull each repeated rule into a small private method. `applyCharacterModel(Mesh mesh, Material mat)` will do the four assignments in their current order: mesh then material on `modelToChange`, then mesh then material on `modelToChange43`. `startButtonAnim()` will hold the idle check and the reset to frame 0. The two comments that currently explain these rules move onto the methods as summaries. That way the reason sits next to the code it describes instead of inside one arbitrary branch.

I am deliberately not turning the ID chain into a table or dictionary keyed by ID. The IDs are instance fields on `detailPaneFactory`, not constants, so a `switch` will not compile against them. A lookup table would have to be built at runtime and kept in sync with the public mesh and material fields that the scene builder assigns one by one. That is more moving parts than the duplication it removes. I am also not merging the explicit `ID_CHAR_DEFAULT` branch into the fallback `else`, even though after the change both bodies are identical. The explicit branch documents that the default character is a real, known choice and not merely the result of an unknown ID.

The purchase chain also repeats `Main.PlayerWealth -= itemPrice;` in every branch. Hoisting it out would change behaviour, though. Today an ID that matches none of the branches plays the sound and pulse but deducts nothing. Hoisting the deduction would charge coins for it. So that chain stays as it is. Only its pulse start is replaced by the call.

A concrete case: an equip click for `ID_CHAR_MARIE`. Today it clears all equip flags, sets `modelToChange.sharedMesh = MarieMesh` and `modelToChange.material = MarieMat`, does the same on `modelToChange43`, and sets `CHAR_MARIE_EQUIPSTATE = 1`. After the change, the Marie branch calls `applyCharacterModel(MarieMesh, MarieMat)`, which performs the same four assignments in the same order, and then sets the same flag. An unknown ID, say one past `ID_CHAR_DIMEBAG`, still falls through to the `else`. There it now calls `applyCharacterModel(DefaultMesh, DefaultMat)` and sets `CHAR_DEFAULT_EQUIPSTATE = 1`, exactly as before.

The pulse behaves the same way. Take a second click that arrives while `buttonAnim_CurrFrame` is 12 and `buttonAnim_isPlaying` is true. The current inline block skips the reset, so `Update` carries on from frame 12. `startButtonAnim()` runs the same test and skips the reset too, so the pulse is not restarted. From idle, the frame is -1 and the flag is false. Both versions set the frame to 0 and the flag to true, and `Update` then counts up to `buttonAnim_EndFrame` as it does now.

A few edge cases matter. The `material` setter on a renderer gives that renderer its own instance. Since the helper still assigns `material` and not `sharedMaterial`, each renderer keeps getting its own instance, just as it does today. The call order in the handler stays the same. The sound plays before the pulse starts, the flags are cleared before the chain runs, and `Main.saveGame()` and `generateCharacterDetailPane(itemID)` still run after both modes, including the out-of-coins case. Both new methods are private. Nothing outside depends on them. The public fields the scene builder fills in (`DefaultMesh`, `MarieMat`, `itemIDholder` and so on) keep their names and types, so that wiring still compiles and means the same thing.

Nothing else has to change. The header comment still describes the class accurately: purchase deducts and unlocks, equip clears flags, sets one and swaps mesh and material on both renderers. `Update` is untouched. The field summary about -1 meaning idle still holds, because the new method uses the same values.

A test should pin the contract rather than the shape of the code. For each character ID, an equip click should leave both renderers with the matching mesh and material and exactly one equip flag set. An unrecognised ID should leave both renderers on the default assets with `CHAR_DEFAULT_EQUIPSTATE` equal to 1. Clicking twice within one pulse should not reset `buttonAnim_CurrFrame` to 0. A purchase with wealth equal to the price should still leave zero coins and the unlock flag set.

@@ -68,6 +68,19 @@
         }
     }
 
+    /// <summary>
+    /// Starts the scale pulse from frame 0. It starts only when idle, so repeated clicks do not
+    /// restart a pulse already in progress.
+    /// </summary>
+    void startButtonAnim()
+    {
+        if (buttonAnim_isPlaying == false)
+        {
+            buttonAnim_CurrFrame = 0;
+            buttonAnim_isPlaying = true;
+        }
+    }
+
     public void OnPointerClick(PointerEventData data)
     {
         int itemID = itemIDholder.itemID;
@@ -82,13 +95,7 @@
             {
                 buttonRewardedSound.Play();
 
-                // Starts only when idle, so repeated clicks do not restart a pulse already in
-                // progress.
-                if (buttonAnim_isPlaying == false)
-                {
-                    buttonAnim_CurrFrame = 0;
-                    buttonAnim_isPlaying = true;
-                }
+                startButtonAnim();
 
                 // Each branch deducts the price and sets its unlock flag to 1. An ID that matches
                 // none still plays the sound and pulse but changes nothing.
@@ -139,11 +146,7 @@
         {
             buttonSound.Play();
 
-            if (buttonAnim_isPlaying == false)
-            {
-                buttonAnim_CurrFrame = 0;
-                buttonAnim_isPlaying = true;
-            }
+            startButtonAnim();
 
             // All flags are cleared first, so after the chain below exactly one character is
             // marked equipped.
@@ -157,86 +160,44 @@
 
             if (itemID == detailPaneFactory.ID_CHAR_DEFAULT)
             {
-                // Both renderers receive the same mesh and material, keeping modelToChange and
-                // modelToChange43 in step.
-                modelToChange.sharedMesh = DefaultMesh;
-                modelToChange.material = DefaultMat;
-
-                modelToChange43.sharedMesh = DefaultMesh;
-                modelToChange43.material = DefaultMat;
-
+                applyCharacterModel(DefaultMesh, DefaultMat);
                 Main.CHAR_DEFAULT_EQUIPSTATE = 1;
             }
             else if (itemID == detailPaneFactory.ID_CHAR_DEFAULTFEMALE)
             {
-                modelToChange.sharedMesh = DefaultFemMesh;
-                modelToChange.material = DefaultFemMat;
-
-                modelToChange43.sharedMesh = DefaultFemMesh;
-                modelToChange43.material = DefaultFemMat;
-
+                applyCharacterModel(DefaultFemMesh, DefaultFemMat);
                 Main.CHAR_DEFAULTFEMALE_EQUIPSTATE = 1;
             }
             else if (itemID == detailPaneFactory.ID_CHAR_MARIE)
             {
-                modelToChange.sharedMesh = MarieMesh;
-                modelToChange.material = MarieMat;
-
-                modelToChange43.sharedMesh = MarieMesh;
-                modelToChange43.material = MarieMat;
-
+                applyCharacterModel(MarieMesh, MarieMat);
                 Main.CHAR_MARIE_EQUIPSTATE = 1;
             }
             else if (itemID == detailPaneFactory.ID_CHAR_BASKETBALL)
             {
-                modelToChange.sharedMesh = BasketballMesh;
-                modelToChange.material = BasketballMat;
-
-                modelToChange43.sharedMesh = BasketballMesh;
-                modelToChange43.material = BasketballMat;
-
+                applyCharacterModel(BasketballMesh, BasketballMat);
                 Main.CHAR_BASKETBALL_EQUIPSTATE = 1;
             }
             else if (itemID == detailPaneFactory.ID_CHAR_HELMET)
             {
-                modelToChange.sharedMesh = HelmetMesh;
-                modelToChange.material = HelmetMat;
-
-                modelToChange43.sharedMesh = HelmetMesh;
-                modelToChange43.material = HelmetMat;
-
+                applyCharacterModel(HelmetMesh, HelmetMat);
                 Main.CHAR_HELMET_EQUIPSTATE = 1;
             }
             else if (itemID == detailPaneFactory.ID_CHAR_GERMAN)
             {
-                modelToChange.sharedMesh = GermanMesh;
-                modelToChange.material = GermanMat;
-
-                modelToChange43.sharedMesh = GermanMesh;
-                modelToChange43.material = GermanMat;
-
+                applyCharacterModel(GermanMesh, GermanMat);
                 Main.CHAR_GERMAN_EQUIPSTATE = 1;
             }
             else if (itemID == detailPaneFactory.ID_CHAR_DIMEBAG)
             {
-                modelToChange.sharedMesh = DimebagMesh;
-                modelToChange.material = DimebagMat;
-
-                modelToChange43.sharedMesh = DimebagMesh;
-                modelToChange43.material = DimebagMat;
-
+                applyCharacterModel(DimebagMesh, DimebagMat);
                 Main.CHAR_DIMEBAG_EQUIPSTATE = 1;
             }
             else
             {
                 // An unrecognised ID falls back to the default mesh and marks the default
                 // character as equipped.
-                modelToChange.sharedMesh = DefaultMesh;
-                modelToChange.material = DefaultMat;
-
-                modelToChange43.sharedMesh = DefaultMesh;
-                modelToChange43.material = DefaultMat;
-
+                applyCharacterModel(DefaultMesh, DefaultMat);
                 Main.CHAR_DEFAULT_EQUIPSTATE = 1;
             }
         }
@@ -247,4 +208,17 @@
         // Rebuilt with the same ID so the pane shows the updated unlock and equip state.
         detailPaneFactory.generateCharacterDetailPane(itemID);
     }
+
+    /// <summary>
+    /// Gives both renderers the same mesh and material, keeping modelToChange and modelToChange43
+    /// in step.
+    /// </summary>
+    void applyCharacterModel(Mesh mesh, Material mat)
+    {
+        modelToChange.sharedMesh = mesh;
+        modelToChange.material = mat;
+
+        modelToChange43.sharedMesh = mesh;
+        modelToChange43.material = mat;
+    }
 }
